When a matrix mixer's data model is updated and its output count changes, the commander forgets the input of every output, including outputs that exist before and after the change. Growing a device from four outputs to six leaves all six unknown until routing is learned again. Known routes should survive such an update wherever the output still exists and its input is still within the new input count; everything else should read as unknown, as now. A commander for a device that loses its routing when resized needs a way to opt out. Updates that leave the output count alone should behave as today.

`UpdateModel` swaps in the new data model and then compares the size of `RoutingState` with `OutputCount`. If they are equal, the dictionary is left alone. If they differ, a new dictionary is created and every key from 1 to `OutputCount` is set to 0, the value that means no input is known yet. The old dictionary is never consulted, so its contents are lost even for outputs the change does not touch.

That is harsher than it needs to be. The existing comment says an update with the same count keeps the known routes, so the class already treats a model update as compatible with what it knows. A changed output count says nothing about output 1 if output 1 is still there. The cost is that the local picture of the device is blank until feedback or a new route fills it. `PollAvailiable` is abstract, so some commanders probably cannot poll at all, and for those the blank could last until someone routes each output again.

Take a device with 8 inputs and 4 outputs whose table is 1:3, 2:3, 3:8, 4:1. Updating it to 6 outputs with the same inputs gives six zeros today. With the new rule it gives 1:3, 2:3, 3:8, 4:1, 5:0, 6:0: the four known outputs keep their inputs and only the two new ones are unknown.

Shrinking needs a second condition. If the same device becomes 4 inputs by 3 outputs, output 4 disappears because the loop stops at the new `OutputCount`. Output 3 still exists, but its input 8 does not, so carrying it over would show a route to something the model no longer has. I therefore only take over an input that is at most `InputCount`, and the result is 1:3, 2:3, 3:0. Today that update gives three zeros.

I considered resizing the existing dictionary in place, adding the missing keys and deleting the surplus ones. Building a fresh one from the previous one is simpler to reason about and stays closer to the present behaviour, where a count change already replaces the instance. It also means the property is only assigned once the table is complete, whereas the present loop fills a dictionary that is already exposed through `RoutingState`. The work goes into a private method that receives the previous table, which leaves `UpdateModel` with just the decision whether to rebuild.

Not every device necessarily keeps its crosspoints when it is resized. For one that clears them, carried routes would be wrong until the next feedback, and zeros would be the honest answer. The class already expresses such device traits as virtual boolean properties, `SkipFeedbackIfRouteIsInQueue` being the nearest, so I follow that pattern with one that is true by default and can be overridden. I make it protected because only the commander itself has any use for it. True is the right default because it matches how a same-size update already treats known routes.

The constructor calls `UpdateModel`, so the first pass runs before a derived constructor body has executed. At that point there is no previous table, and the null check comes first in the condition, so the new property is not even read then. The first table is all zeros exactly as it is now. The parameter is nullable for the same reason. `GenericTcpCommander` and `GenericUdpCommander` derive from this class, and since the signature of `UpdateModel` does not change and the new member is not abstract, neither has to be touched.

I deliberately leave the equal-count case alone. An update that only lowers the input count still keeps the table as it stands, including a route to an input above the new count. Cleaning that up would alter a path that is documented as keeping the routes, and it is a separate decision. An update that points at another device of a different size will now carry routes over too, which is the same assumption the equal-count path already makes. The comments on the class, on `RoutingState` and in `UpdateModel` should state the rule, since the present wording only explains the case where the count is unchanged.

A test needs a small derived commander and a model with settable counts. It should pin the growing example, the shrinking example with the input that falls out of range, and an input exactly equal to the new `InputCount`, which must be kept. It should also check that a fresh commander starts with zeros for every output, that an equal-count update keeps the same dictionary instance, and that a commander overriding the new property to false gets all zeros after a count change.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Base of the commanders whose requests and replies are bytes (the UDP and the TCP ones). Device
-/// facts are read through from the current data model, while routing is kept locally per output.
+/// facts are read through from the current data model, while routing is kept locally per output
+/// and carried over to a new model as far as its outputs and inputs still exist there when the
+/// output count changes.
 /// Observable, so a commander can report state of its own (a switcher's power).
 /// </summary>
 internal abstract class GenericByteCommander : ObservableObject, IGenericMatrixMixerCommander<GenericRequestContainer<byte[], byte[]>, byte[], byte[]>
@@ -18,6 +20,11 @@
     #region ICommanderBase
     public int InputCount { get => _data.InputCount; }
     public int OutputCount { get => _data.OutputCount; }
+    /// <summary>
+    /// The known input per output. Keys run 1..OutputCount and 0 means no input is known yet.
+    /// A model update that changes the output count replaces the dictionary, so it should be read
+    /// from here again rather than held on to.
+    /// </summary>
     public Dictionary<int, int> RoutingState { get; private set; }
     public string IP { get => _data.Hostname; }
     public int Port { get => _data.Port; }
@@ -32,6 +39,12 @@
     /// reports the state from before that route.
     /// </summary>
     public virtual bool SkipFeedbackIfRouteIsInQueue => true;
+    /// <summary>
+    /// True: known routes are carried over when a model update changes the output count. Override
+    /// with false for a device that loses its routing when it is resized, so that every output
+    /// starts as unknown again.
+    /// </summary>
+    protected virtual bool KeepRoutesOnOutputCountChange => true;
     public eDeviceModels Model { get => _data.DeviceModel; }
     public abstract bool PollAvailiable { get; }
     public abstract bool RoutingWithDictionaryIsSupported { get; }
@@ -64,14 +77,10 @@
     {
         _data = data;
         // The table is rebuilt only when the output count changes, so a model update with the same
-        // count keeps the known routes. Keys run 1..OutputCount and 0 means no input is known yet.
+        // count leaves it untouched. A rebuild takes over the routes that are still possible.
         if (RoutingState == null || RoutingState.Count() != OutputCount)
         {
-            RoutingState = new Dictionary<int, int>(OutputCount);
-            for (int i = 1; i <= OutputCount; i++)
-            {
-                RoutingState[i] = 0;
-            }
+            RoutingState = BuildRoutingState(RoutingState);
         }
     }
 
@@ -82,4 +91,26 @@
     public abstract GenericRequestContainer<byte[], byte[]> Route(int Input, IEnumerable<int> Output, eSignalType Type = eSignalType.Audio);
 
     public abstract GenericRequestContainer<byte[], byte[]> Route(Dictionary<int, int> RoutingState, eSignalType Type = eSignalType.Audio);
+
+    /// <summary>
+    /// Builds the routing table for the current model. An output keeps its input from the previous
+    /// table if the model still has that input, every other output is set to 0.
+    /// </summary>
+    private Dictionary<int, int> BuildRoutingState(Dictionary<int, int>? previous)
+    {
+        var table = new Dictionary<int, int>(OutputCount);
+        for (int i = 1; i <= OutputCount; i++)
+        {
+            table[i] = 0;
+            // There is no previous table while the constructor runs.
+            if (previous != null
+                && KeepRoutesOnOutputCountChange
+                && previous.TryGetValue(i, out int input)
+                && input <= InputCount)
+            {
+                table[i] = input;
+            }
+        }
+        return table;
+    }
 }
